A logged-in player whose saved character index, pet index, or HP, oxygen or drill level has no row in the loaded tables breaks the manager's startup: the lookup throws and every later step of Awake is skipped. Startup should complete instead. An unknown saved character or pet should give the player the one a guest starts with, and a level without a row should use the nearest lower level of the same ability that has one. Each substitution should leave a console warning. Players whose saved values are all in the tables, guests and the tutorial must start exactly as today.

Awake builds the player's starting state from two sources that can disagree: values stored for the account, and tables loaded with the game. For a logged-in player outside the tutorial and title scenes, the saved character index goes straight into the characterTableData indexer and the saved pet index straight into petTableData. The three ability levels are added to 1000, 2000 and 5000 and go into characterAbilityTable the same way. Each of these five lookups assumes that the row exists.

A Dictionary indexer throws KeyNotFoundException on a missing key, and here nothing catches it, so Awake ends at that line. The cost is much larger than one missing item. If the character lookup fails, the pet is never equipped, HP, oxygen and drill power are never set, and the last line of Awake, which starts StateView, never runs. The object still exists and is still registered, so the player ends up in a scene run by a half-prepared manager.

The comment over the character step already admits the gap: it says that, unlike the experience branch, there is no ContainsKey check and a missing index throws. The state is easy to imagine. A character can be withdrawn from a table, or an account can reach a level for which an older client has no row. Neither is the player's fault, and neither is a good reason to refuse to start.

For characters and pets I want a fallback that is known to work, and the guest branch supplies one: character 10001 and pet 21014. I considered leaving the empty DRCharacterData or DRPetData in place, as happens when no equip info is stored. That avoids the exception, but an empty character probably has no usable model or skills, so the failure would only move to a later and less clear place. A real default row gives a playable start.

Those two keys stand as bare numbers in the guest branch today. If the fallback repeated them, somebody could change the guest character and forget the other use. I therefore give them names and let both the guest branch and the fallback read the same constants. The tutorial keys stay as they are, because nothing falls back to them.

The character and pet steps need the same rule on different row types, so one small generic method, FindStartData, serves both. It takes the table, the saved index and the default index, and C# infers the row type from the dictionary. Two nearly identical methods would also work, but they could drift apart. TryGetValue keeps the normal path to a single lookup and returns the very row that the indexer returns now.

Ability levels need a different rule. Dropping a high-level player to level 1 because a single row is missing would be harsh, and the levels are ordered, so the nearest lower row is the closest honest answer. FindStartAbility tries the exact key first. Only if that misses does it step down one level at a time until it finds a row, and at worst it arrives at level 1, the row that guests use.

The step down has one trap. HP rows are based at 1000 and oxygen rows at 2000, so an absurd HP level such as 1500 means key 2500, and a plain walk down from there could stop on an oxygen row and use its value as HP. The search therefore begins no higher than level 999, which keeps it inside the thousand keys of its own base. At the other end, a level of zero or below whose exact row is missing gives a starting point under 1, which is raised to 1.

The guest branch and the logged-in branch now hold the same five setter calls, which differ only in their keys. Putting the fallback into one of them would leave two versions of the same sequence, so I move the sequence into ApplyStartAbilities, which receives three levels. Guests and the tutorial pass 1, 1 and 1, which yields keys 1001, 2001 and 5001 as before. The order also stays: raise max HP and fill HP, raise max oxygen and fill oxygen, then set drill power.

Take a saved character index of 10999 and a table without that key. Under the present lines, characterTableData[10999] throws and Awake stops there. Under the new lines, TryGetValue returns false, a warning names 10999 and 10001, and EquipCharacter receives row 10001. With a saved index that is in the table, both versions hand EquipCharacter the same row and the new one prints nothing.

Now take HP level 60 with HP rows that end at 1050. Today the lookup asks for 1060 and throws before HP, oxygen or drill power is set. With the change, 1060 misses, the search starts at level 59 and stops at 50, and the value of row 1050 is added to the player's current max HP. If that row holds 250 and the current max is 100, the player starts with 350 of 350. Oxygen and drill are looked up separately, so a gap in one does not lower the others.

Falling back in silence would hide a real mismatch between accounts and tables, so each substitution writes one Debug.LogWarning with the wanted and the used value. I do not write the replacement index or level back to the stored info myself, because the saved value may become valid again with a newer table. Whether EquipCharacter or EquipPet stores anything of its own still has to be checked. If either does, the fallback could overwrite the player's real choice.

Some cases stay as they are on purpose. When there is no equip info at all, the null check still skips the equip call and the empty placeholder remains. If the default row itself is missing, or the level 1 row of an ability, the indexer still throws. Such a table set is broken for guests as well, and inventing numbers would only disguise that. The public equip methods keep their signatures, so the rest of the program calls them as before.

Tests should pin down both sides of each rule. A known character index, a known pet index and levels with rows must give the same equipment and stats as now, with no warning. An unknown character must give 10001 and an unknown pet 21014, with startup reaching the StateView coroutine. For abilities I would cover a level just past the last row, a gap in the middle, level 0 without a row, and an HP level above 999, which must never take its value from an oxygen row through the fallback search. A guest start must still read 1001, 2001 and 5001.

@@ -631,15 +631,17 @@
             equipCharacter = new DRCharacterData();
 
             // Logged-in play outside the tutorial and title scenes uses the saved character index.
-            // Unlike the experience branch there is no ContainsKey check, so an index missing from
-            // the table throws.
+            // An index missing from the table falls back to the guest character, so the rest of
+            // Awake still runs.
             if (!DRDataStorageMgr.instance.IsGuest() && 
                 Application.loadedLevelName != "tutorial" && 
                 Application.loadedLevelName != "title")
             {
                 // 장착 리스트 체크
                 if (DRDataStorageMgr.instance.GetEquipItemInfo() != null)
-                    EquipCharacter(characterTableData[DRDataStorageMgr.instance.GetEquipItemInfo().m_iCharIndex]);
+                    EquipCharacter(FindStartData(characterTableData,
+                                                 DRDataStorageMgr.instance.GetEquipItemInfo().m_iCharIndex,
+                                                 DefaultStartCharacterIndex));
             }
             else
             {
@@ -663,7 +665,7 @@
                     else
                     {
                         // 게스트는 기본캐릭터
-                        EquipCharacter(characterTableData[10001]);
+                        EquipCharacter(characterTableData[DefaultStartCharacterIndex]);
                     }
                 }
             }
@@ -682,7 +684,9 @@
             {
                 // 장착 리스트 체크
                 if (DRDataStorageMgr.instance.GetEquipItemInfo() != null)
-                    EquipPet(petTableData[DRDataStorageMgr.instance.GetEquipItemInfo().m_iPetIndex]);
+                    EquipPet(FindStartData(petTableData,
+                                           DRDataStorageMgr.instance.GetEquipItemInfo().m_iPetIndex,
+                                           DefaultStartPetIndex));
             }
             else
             {
@@ -703,7 +707,7 @@
                     else
                     {
                         // 게스트는 기본펫
-                        EquipPet(petTableData[21014]);
+                        EquipPet(petTableData[DefaultStartPetIndex]);
                     }
                 }
             }
@@ -798,16 +802,7 @@
             // 5001. HP and oxygen are then filled to their new maximums.
             if (DRDataStorageMgr.instance.IsGuest() || Application.loadedLevelName == "tutorial")
             {
-                // 초기값 최대체력
-                GetPlayer().SetMaxHP(characterAbilityTable[1001].func_value + GetPlayer().GetMaxHP());
-                GetPlayer().SetHP(GetPlayer().GetMaxHP());
-
-                // 초기 산소값
-                GetPlayer().SetMaxOxygen(characterAbilityTable[2001].func_value + GetPlayer().GetMaxOxygen());
-                GetPlayer().SetOxygen(GetPlayer().GetMaxOxygen());
-
-                // 초기 채굴력
-                GetPlayer().SetDrillPower(characterAbilityTable[5001].func_value);
+                ApplyStartAbilities(1, 1, 1);
             }
             else
             {
@@ -822,16 +817,9 @@
                     DRFeverMgr.instance.Item_Sprite.SetActive(false);
                 }
 
-                // 초기값 최대체력
-                GetPlayer().SetMaxHP(characterAbilityTable[1000 + DRDataStorageMgr.instance.GetMemberInfo().m_iHPLevel].func_value + GetPlayer().GetMaxHP());
-                GetPlayer().SetHP(GetPlayer().GetMaxHP());
-
-                // 초기 산소값
-                GetPlayer().SetMaxOxygen(characterAbilityTable[2000 + DRDataStorageMgr.instance.GetMemberInfo().m_iOxyLevel].func_value + GetPlayer().GetMaxOxygen());
-                GetPlayer().SetOxygen(GetPlayer().GetMaxOxygen());
-
-                // 초기 채굴력
-                GetPlayer().SetDrillPower(characterAbilityTable[5000 + DRDataStorageMgr.instance.GetMemberInfo().m_iDrillLevel].func_value);
+                ApplyStartAbilities(DRDataStorageMgr.instance.GetMemberInfo().m_iHPLevel,
+                                    DRDataStorageMgr.instance.GetMemberInfo().m_iOxyLevel,
+                                    DRDataStorageMgr.instance.GetMemberInfo().m_iDrillLevel);
             }
         }
         
@@ -858,6 +846,73 @@
 
         // Started by name, so the string must match the coroutine's method name exactly.
         StartCoroutine("StateView");   // 구매 팝업 시스템 관련
+    }
+
+    /// <summary>
+    /// Table keys of the character and pet a guest starts with. A logged-in player gets them too
+    /// when the saved index is not in the loaded table.
+    /// </summary>
+    const int DefaultStartCharacterIndex = 10001;
+    const int DefaultStartPetIndex = 21014;
+
+    /// <summary>
+    /// An ability table key is one of these bases plus the level, so HP level 1 is row 1001.
+    /// </summary>
+    const int AbilityHPBase = 1000;
+    const int AbilityOxygenBase = 2000;
+    const int AbilityDrillBase = 5000;
+
+    /// <summary>
+    /// Returns the row for a saved character or pet index, or the default row when the loaded
+    /// table does not have that index. The default row itself must exist.
+    /// </summary>
+    T FindStartData<T>(Dictionary<int, T> table, int savedIndex, int defaultIndex)
+    {
+        T data;
+        if (table.TryGetValue(savedIndex, out data))
+            return data;
+
+        Debug.LogWarning(string.Format("Saved equip index {0} is not in the table, using {1}", savedIndex, defaultIndex));
+        return table[defaultIndex];
+    }
+
+    /// <summary>
+    /// Returns the ability row for a level. When the table has no such row, the nearest lower
+    /// level of the same ability is used, down to level 1, which must exist.
+    /// </summary>
+    DRCharacterAbilityData FindStartAbility(int baseKey, int level)
+    {
+        DRCharacterAbilityData ability;
+        if (characterAbilityTable.TryGetValue(baseKey + level, out ability))
+            return ability;
+
+        // The bases are at least 1000 apart, so a search that starts no higher than level 999
+        // cannot end on a row of another ability.
+        int lowerLevel = Mathf.Min(level, 1000) - 1;
+        while (lowerLevel > 1 && !characterAbilityTable.ContainsKey(baseKey + lowerLevel))
+            lowerLevel--;
+        lowerLevel = Mathf.Max(lowerLevel, 1);
+
+        Debug.LogWarning(string.Format("Ability row {0} is not in the table, using {1}", baseKey + level, baseKey + lowerLevel));
+        return characterAbilityTable[baseKey + lowerLevel];
+    }
+
+    /// <summary>
+    /// Adds the HP and oxygen rows to the player's current maximums, fills both, and sets the
+    /// drill power directly from its row.
+    /// </summary>
+    void ApplyStartAbilities(int hpLevel, int oxyLevel, int drillLevel)
+    {
+        // 초기값 최대체력
+        GetPlayer().SetMaxHP(FindStartAbility(AbilityHPBase, hpLevel).func_value + GetPlayer().GetMaxHP());
+        GetPlayer().SetHP(GetPlayer().GetMaxHP());
+
+        // 초기 산소값
+        GetPlayer().SetMaxOxygen(FindStartAbility(AbilityOxygenBase, oxyLevel).func_value + GetPlayer().GetMaxOxygen());
+        GetPlayer().SetOxygen(GetPlayer().GetMaxOxygen());
+
+        // 초기 채굴력
+        GetPlayer().SetDrillPower(FindStartAbility(AbilityDrillBase, drillLevel).func_value);
     }
 
     /// <summary>
